Callers that load account balances from sp_SaldosCtas asynchronously get only the rows; the procedure's RETURN status is lost. Anyone who needs that status must use the blocking call instead. Make it possible to await the account balances and receive both the rows and the status from the same execution. Existing callers of GetSaldosCtasAsync should keep compiling and receive the same list as today.

GetSaldosCtasAsync runs a plain EXEC of sp_SaldosCtas with nine inputs and returns whatever ToListAsync yields. Nothing in that statement receives the RETURN status, so it is gone by the time the caller has the list. The comment at the top of the file says as much: synchronous overloads capture the status through an output parameter, and async variants leave it out. The likely cause is a language limit, because an async method cannot declare an out parameter and the synchronous shape cannot be carried over directly.

I want one awaited call that gives both values, so the natural result is a tuple of rows and status. A callback for the status would also work, but it separates two things that belong to the same execution. Running the procedure a second time just for the status would double the work and could describe different data. Changing the return type of GetSaldosCtasAsync would break whoever awaits it as a list, so that signature stays and the new method gets its own name, GetSaldosCtasWithStatusAsync. The parameter construction then lives in the new method, and GetSaldosCtasAsync forwards its nine arguments and returns only the rows. That avoids a third copy of the parameter blocks.

The order of reading matters. SqlClient fills an output parameter only once the result rows have been consumed, so the status has to be read after the awaited ToListAsync has finished. The parameter is Int with direction Output, and it appears only to the left of the procedure name, which leaves the nine positional arguments where they are. If the procedure raises an error, the exception still comes out of the await, and no tuple is produced.

Take a call where the procedure selects two rows and ends with RETURN 3. Under the present lines the caller gets a list of two and has no way to learn about the 3. Under the new lines GetSaldosCtasWithStatusAsync gives Rows with two items and ProcResult equal to 3, while GetSaldosCtasAsync still gives the list of two. If the procedure yields no rows and has no explicit RETURN, the new method gives an empty list and 0. A test should pin down both cases, with a nonzero status in the first, and should also check that the forwarding method passes all nine filters in order, since several neighbouring ones are strings and a swap would compile.

Two comments stop being true and have to follow: the sentence at the top about async variants, and the one describing the async EXEC as lacking the return assignment. Code that constructs ERPContext directly can use the new method at once. If other callers go through an interface for the context, whether that should expose it too still has to be checked. The sp_SaldosCXCP calls probably deserve the same treatment later, but I keep this to the account balances.

@@ -4,8 +4,9 @@
  * builds one SqlParameter per procedure argument and turns null inputs into DBNull so the
  * procedure receives SQL NULL. It then runs an EXEC string through FromSqlRaw on Set<T> and
  * materializes the rows. Synchronous overloads also capture the procedure's RETURN status through
- * an output parameter. Async variants leave the status out, and the overloads without an out
- * argument discard it.
+ * an output parameter. GetSaldosCtasWithStatusAsync returns that status next to its rows, since an
+ * async method cannot have an out argument. The other async methods return only the rows, and the
+ * synchronous overloads without an out argument discard the status.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +281,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Async run of sp_SaldosCtas for callers that need only the rows. It forwards all nine
+        /// filters unchanged to GetSaldosCtasWithStatusAsync and drops the return status.
+        /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<ERP.Entities.Results.SaldosCtas_Result>> GetSaldosCtasAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, System.Nullable<bool> historico, string cuentas, string terceros, string ccostos, string areadatosID, string empresaID, string periodoExcluirIds)
+        {
+            return (await this.GetSaldosCtasWithStatusAsync(perini, perfin, historico, cuentas, terceros, ccostos, areadatosID, empresaID, periodoExcluirIds)).Rows;
+        }
+
+        /// <summary>
+        /// Async run of sp_SaldosCtas that returns the rows together with the procedure's integer
+        /// RETURN status, both taken from the same execution.
+        /// </summary>
+        public async System.Threading.Tasks.Task<(System.Collections.Generic.List<ERP.Entities.Results.SaldosCtas_Result> Rows, int ProcResult)> GetSaldosCtasWithStatusAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, System.Nullable<bool> historico, string cuentas, string terceros, string ccostos, string areadatosID, string empresaID, string periodoExcluirIds)
         {
             // Parameters are rebuilt here rather than shared with the synchronous overload. A
             // SqlParameter belongs to one command at a time, so each call needs fresh instances.
@@ -391,10 +405,19 @@
             {
                 periodoExcluirIdsParameter.Value = System.DBNull.Value;
             }
-            // The argument order is identical to the synchronous EXEC minus the return assignment.
-            // When the procedure's signature changes, both strings and their parameter lists must
-            // be updated in step.
-            return await this.Set<ERP.Entities.Results.SaldosCtas_Result>().FromSqlRaw("EXEC [dbo].[sp_SaldosCtas] @Perini, @Perfin, @Historico, @cuentas, @terceros, @ccostos, @areadatosID, @empresaID, @periodoExcluirIds", periniParameter, perfinParameter, historicoParameter, cuentasParameter, tercerosParameter, ccostosParameter, areadatosIDParameter, empresaIDParameter, periodoExcluirIdsParameter).ToListAsync();
+            // Output only, as in the synchronous overload: it receives the RETURN status and is
+            // not an argument of the procedure.
+            SqlParameter procResultParameter = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+            // The EXEC string is identical to the synchronous one. When the procedure's signature
+            // changes, both strings and their parameter lists must be updated in step.
+            System.Collections.Generic.List<ERP.Entities.Results.SaldosCtas_Result> rows = await this.Set<ERP.Entities.Results.SaldosCtas_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_SaldosCtas] @Perini, @Perfin, @Historico, @cuentas, @terceros, @ccostos, @areadatosID, @empresaID, @periodoExcluirIds", periniParameter, perfinParameter, historicoParameter, cuentasParameter, tercerosParameter, ccostosParameter, areadatosIDParameter, empresaIDParameter, periodoExcluirIdsParameter, procResultParameter).ToListAsync();
+            // The status is available only now, after ToListAsync has consumed every row.
+            return (rows, ((int)(procResultParameter.Value)));
         }
 
         /// <summary>
